When the active document has several views open, the list sent to the panel gives every one of them the same name, the API's object type. A user cannot tell which entry is which window. Each view should be listed under the caption its window carries, and no two entries should read alike, even when captions repeat or are empty. Order and number of entries stay the same.

The loop over the active document's views fills each entry's name from view.Type.ToString(). In the Inventor API, Type says what sort of object something is, not which one it is, so every member of a Views collection reports the same value. The list therefore has the right length but carries no information: a document with three views yields three identical strings, and choosing between them is guesswork.

What a user recognises is the text on the window, and the View object offers that as Caption, so I take the name from there. Numbering the entries as "View 1", "View 2" would make them distinct, but it would force the user to work out which window the number refers to. Keeping the type and adding a counter has the same drawback. The caption alone is not quite enough, though, because nothing in this code guarantees that captions are unique or filled in. I keep a set of the names already used for this answer and append a counter when one comes up again. An empty or blank caption falls back to "View" and goes through the same counter.

Take two views captioned "Bracket.ipt:1" and "Bracket.ipt:2". The present loop gives "kViewObject" twice; the new one gives the two captions unchanged. If both windows are captioned "Bracket", the present result is again the same type name twice, while the new names are "Bracket" and "Bracket (2)", with a third such view becoming "Bracket (3)". Two blank captions give "View" and "View (2)". The counter keeps rising until the name is free, so a window whose real caption is already "Bracket (2)" cannot collide with a generated one; it simply gets a further suffix.

The shape of the answer does not move: still one ExportWorkset per view, in collection order, with only the name text different. The panel probably just displays that text, but it may also send it back when an export is requested, so I still have to check that nothing compares it with the old type name. Such a comparison could never have singled out a view, since all the entries were equal, so I consider the risk small. The set is created afresh for each request, which means counters do not carry over from one answer to the next, and the same windows in the same order get the same names each time.

The naming goes into a small private static method that takes the view and the set, which keeps the loop short. A test should pin down distinct captions passing through untouched, a repeated caption getting "(2)" and then "(3)", a blank caption becoming "View", and a caption that already looks like a generated name still ending up unique. It should also confirm that the entries follow the order of the views.

@@ -175,9 +175,12 @@
 				}
 				else
 				{
+					// The names are collected per request, so that repeated captions can be told
+					// apart within one answer.
+					var usedNames = new HashSet<string>();
 					foreach (View view in m_appSite.Application.ActiveDocument.Views)
 					{
-						res.views.Add(new ExportWorkset() {name = view.Type.ToString()});
+						res.views.Add(new ExportWorkset() { name = GetViewName(view, usedNames) });
 					}
 				}
 			}
@@ -187,6 +190,28 @@
 				Log.Write("OnGetViews exception occurred: ", ex.ToString());
 			}
 			answer(ExportNightViewsAndWorksets.SerializeToBytes(res));
+		}
+
+		/// <summary>
+		/// Names a view by its window caption, or "View" when the caption is blank. A name that is
+		/// already in usedNames gets a counter, as in "Part1 (2)"; the result is added to usedNames.
+		/// </summary>
+		private static string GetViewName(View view, HashSet<string> usedNames)
+		{
+			string caption = view.Caption;
+			if (String.IsNullOrWhiteSpace(caption))
+				caption = "View";
+
+			string name = caption;
+			int number = 2;
+			// Add returns false while the name is taken, so generated names are checked as well.
+			while (!usedNames.Add(name))
+			{
+				name = string.Format("{0} ({1})", caption, number);
+				number++;
+			}
+
+			return name;
 		}
 
 		public void OnDocumentClose(Document doc, string fullDocName, EventTimingEnum beforeOrAfter, NameValueMap context, out HandlingCodeEnum hendlingCode)
